Starting the launcher while it is already running only shows a notice telling the user to look for the tray icon, then quits. Whoever starts it again wants the launcher on screen, so the second start should bring it up in the running instance. Shortcuts should also be able to ask for more: `--settings` should open the settings window and `--capture` should take a screen capture, whether or not an instance is already running. A plain first start must still go quietly to the tray, and the notice should appear only when the running instance cannot be reached.

A second start is a dead end today. `OnStartup` creates the named mutex, and when `isNew` is false it shows a message box, disposes the handle, calls `Shutdown` and returns. The text tells the user that the program is already running and that they should check the tray icon. So the process knows exactly what the user is after and answers with instructions instead of doing it. Somebody who clicks the shortcut again almost certainly wants the launcher window.

The cause is that the mutex can say only that another instance exists. It has no way to carry a message, so the second process cannot pass anything on. The startup arguments in `e.Args` are not consulted in this check either, so a shortcut that carries an argument gets the same notice as a bare one. What is missing is a small channel from the short-lived process to the long-lived one.

I consider a named pipe first, because it could carry arbitrary text. That brings a server loop, framing, reconnects and parsing of input from another process, all for a choice between three fixed actions. One named auto-reset event per action is enough: opening the launcher, opening settings, taking a capture. The name itself is the message, nothing has to be parsed on the receiving side, and the kernel keeps the signal until somebody waits on it.

That last property matters for timing. The mutex is taken at the very beginning of startup, while the launcher and tray icon come much later. If I create the events directly after the mutex check but register the waits only after `SetupTrayIcon`, a second start during initialisation leaves its event signalled, and the request is served once everything exists. Between taking the mutex and creating the events a tiny gap remains, and a start landing there falls back to the notice, which is acceptable.

The same mechanism covers a first start with an argument. Rather than a separate path for the initial action, the instance sets its own event right after creating it, and the listener picks that up at the end of startup like any other request. With no recognised argument nothing is set, so a plain first start still goes to the tray without opening a window. That is important because a start at sign-in should not throw a launcher at the user.

Take a second start with no arguments. Under the present lines `isNew` is false, the message box appears, and after the user confirms it the process shuts down with nothing opened. Under the new lines `ParseActivationRequest` returns null, the fallback is `ActivationRequest.Launcher`, the event whose name ends in `Launcher` is opened and set, and the second process exits without a box. In the running instance the wait fires and `_launcher?.Show()` runs on the UI thread.

Now take a first start with `--SETTINGS`. At present `isNew` is true, the argument plays no part in the check, and startup continues as for any other launch. With the change the comparison ignores case, so the result is `ActivationRequest.Settings`, whose value is 1. The event at index 1 is set during creation, the listener is registered after the tray icon, and `OpenSettings` is then called. If both arguments are given, the first recognised one wins, and unknown arguments are skipped.

The mutex lives in the Global namespace, so it can be held by an instance in another Windows session on the same machine. Signalling that instance would open a window on somebody else's desktop, or on one the user is not looking at. I therefore put the events in the Local namespace. From a different session the open fails, `SignalRunningInstance` returns false, and the existing notice appears with its present wording. Access problems, for example between different privilege levels, are caught, logged as a warning and end in the same notice.

Threading needs care. The registered waits call back on a thread pool thread, while windows belong to the dispatcher thread. I use `Dispatcher.BeginInvoke` rather than a blocking call, so a pool thread never waits for the UI, and a request arriving late in shutdown has nothing to deadlock on. Several quick starts may collapse into one signal because the event is only set or not set. That is harmless, since showing the launcher twice is no different from showing it once.

Foreground rights are the other Windows detail. The process the user has just started is normally allowed to take the foreground, while the background instance may not be. Before setting the event, the second process calls `AllowSetForegroundWindow` with the value for any process, so the settings window has a fair chance of appearing in front. I ignore the result, because a refusal should not stop the request itself. This deserves a manual check on a real desktop.

For `--capture` I reuse `OnCaptureHotkeyTriggered` instead of writing a second capture path. It first records the foreground window through `WindowTracker.Capture` and then probably runs the capture in the configured mode, so a shortcut and the hotkey stay in step. One consequence to check is that the recorded window may be the shell when the start comes from a desktop shortcut. The launcher request only shows the window and never hides it, because hiding it in response to a start would be surprising.

Failure on the receiving side must not cost the user the whole program. If an event cannot be created, for instance because its name is held by another kind of kernel object, `CreateActivationEvents` disposes what it has, logs a warning and leaves the field null. `StartActivationListener` then does nothing, and later starts see the old notice. The instance loses only this convenience, and the rest of startup carries on.

Cleanup has to happen in two places. The exit item in the tray menu disposes the hook and tray icon before calling `Shutdown`, so it should stop listening at the same moment; otherwise a request could open a window in an instance that is on its way out. `OnExit` covers every other way of ending. `StopActivationListener` can safely run twice because it clears both fields, and it also tolerates the early exit of a second process, where neither array was ever created. The comments about the second start and the exit item change along with the behaviour.

Tests should pin down the argument rules first: an empty array gives null, `--settings` and `--capture` map to their requests in any casing, unknown arguments are skipped, and the first match wins. Those rules are private here, so for now they would be exercised by starting the program. The scenarios worth running by hand are a plain first start, a plain second start, each argument with and without a running instance, a second start during initialisation, and one from another session, which must still show the notice.

@@ -5,7 +5,8 @@
  * icon. Hotkey events are marshalled through the Dispatcher to toggle the launcher or run a screen
  * capture. The tray menu and the settings window share the same fields, and saving settings pushes
  * the new hotkeys back into the listener. OnExit disposes the long-lived services and releases the
- * instance mutex.
+ * instance mutex. A second launch signals the running instance through named events, so it opens
+ * the launcher, the settings window or a screen capture there and then exits.
  */
 using System.Drawing;
 using System.Windows;
@@ -31,6 +32,20 @@
     /// </summary>
     private System.Threading.Mutex? _singleInstanceMutex;
     /// <summary>
+    /// What a launch can ask the running instance to do. The values index the two arrays below, so
+    /// they stay contiguous from zero.
+    /// </summary>
+    private enum ActivationRequest { Launcher, Settings, Capture }
+    private const string SettingsArgument = "--settings";
+    private const string CaptureArgument  = "--capture";
+    /// <summary>
+    /// One auto-reset event exists per request, named with this prefix and the request. The Local
+    /// namespace keeps a launch in one Windows session from opening windows in another.
+    /// </summary>
+    private const string ActivationEventPrefix = @"Local\" + AutoRunName + "_Activate_";
+    private System.Threading.EventWaitHandle[]? _activationEvents;
+    private System.Threading.RegisteredWaitHandle[]? _activationWaits;
+    /// <summary>
     /// Per-user Run key; the value named AutoRunName holds the quoted executable path while auto
     /// start is on.
     /// </summary>
@@ -54,20 +69,29 @@
 
         // 중복 실행 방지
         _singleInstanceMutex = new System.Threading.Mutex(true, @"Global\PrideVio_SingleInstance", out bool isNew);
+        var requested = ParseActivationRequest(e.Args);
         // isNew is false when a mutex with this name already exists. In that case this process
-        // never gained ownership, so it disposes the handle rather than releasing it, shows a
-        // notice and shuts down; the return keeps the rest of OnStartup from running, so no
-        // service or hook is created.
+        // passes its request to the running instance and shows a notice only if that fails. It
+        // never gained ownership, so it disposes the handle rather than releasing it and shuts
+        // down; the return keeps the rest of OnStartup from running, so no service or hook is
+        // created.
         if (!isNew)
         {
-            System.Windows.MessageBox.Show(
-                "AX Commander가 이미 실행 중입니다.\n트레이 아이콘을 확인하세요.",
-                "PrideVio", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!SignalRunningInstance(requested ?? ActivationRequest.Launcher))
+            {
+                System.Windows.MessageBox.Show(
+                    "AX Commander가 이미 실행 중입니다.\n트레이 아이콘을 확인하세요.",
+                    "PrideVio", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             _singleInstanceMutex.Dispose();
             _singleInstanceMutex = null;
             Shutdown();
             return;
         }
+
+        // Created this early so that a launch during initialization is kept as a signalled event
+        // until StartActivationListener runs.
+        CreateActivationEvents(requested);
 
         LogService.Info("=== PrideVio 시작 ===");
 
@@ -178,6 +202,9 @@
         // 10. 트레이 아이콘
         SetupTrayIcon(pluginHost, settings);
 
+        // 11. 재실행 요청 수신 — 런처와 트레이가 준비된 뒤 시작
+        StartActivationListener();
+
         LogService.Info($"초기화 완료. {settings.Settings.Hotkey}로 실행하세요.");
     }
 
@@ -200,6 +227,108 @@
                 _launcher.Show();
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the request named by the first recognised argument, ignoring case, or null when
+    /// there is none. Unknown arguments are skipped.
+    /// </summary>
+    private static ActivationRequest? ParseActivationRequest(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, SettingsArgument, StringComparison.OrdinalIgnoreCase))
+                return ActivationRequest.Settings;
+            if (string.Equals(arg, CaptureArgument, StringComparison.OrdinalIgnoreCase))
+                return ActivationRequest.Capture;
+        }
+        return null;
+    }
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    /// <summary>
+    /// Runs in the second process. Returns false when the running instance has no event in this
+    /// session or the event cannot be opened.
+    /// </summary>
+    private static bool SignalRunningInstance(ActivationRequest request)
+    {
+        try
+        {
+            if (!System.Threading.EventWaitHandle.TryOpenExisting(ActivationEventPrefix + request, out var handle))
+                return false;
+            using (handle)
+            {
+                // -1 means any process: lets the running instance bring its window to the front.
+                AllowSetForegroundWindow(-1);
+                return handle.Set();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Warn("실행 중인 인스턴스 호출 실패: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the events and signals the one this process was itself started with, if any. On
+    /// failure the app runs on without them and later launches show the notice.
+    /// </summary>
+    private void CreateActivationEvents(ActivationRequest? initial)
+    {
+        var events = new System.Threading.EventWaitHandle[Enum.GetValues<ActivationRequest>().Length];
+        try
+        {
+            for (var i = 0; i < events.Length; i++)
+                events[i] = new System.Threading.EventWaitHandle(
+                    false, System.Threading.EventResetMode.AutoReset, ActivationEventPrefix + (ActivationRequest)i);
+            if (initial is { } request) events[(int)request].Set();
+            _activationEvents = events;
+        }
+        catch (Exception ex)
+        {
+            foreach (var ev in events) ev?.Dispose();
+            LogService.Warn("재실행 요청 이벤트 생성 실패: " + ex.Message);
+        }
+    }
+
+    private void StartActivationListener()
+    {
+        if (_activationEvents is null) return;
+
+        _activationWaits = new System.Threading.RegisteredWaitHandle[_activationEvents.Length];
+        for (var i = 0; i < _activationEvents.Length; i++)
+        {
+            var request = (ActivationRequest)i;
+            // The callback runs on a pool thread, so the work is queued to the UI thread.
+            _activationWaits[i] = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _activationEvents[i],
+                (_, _) => Dispatcher.BeginInvoke(new Action(() => HandleActivationRequest(request))),
+                null, System.Threading.Timeout.Infinite, executeOnlyOnce: false);
+        }
+    }
+
+    private void HandleActivationRequest(ActivationRequest request)
+    {
+        switch (request)
+        {
+            case ActivationRequest.Settings: OpenSettings(); break;
+            case ActivationRequest.Capture:  OnCaptureHotkeyTriggered(this, EventArgs.Empty); break;
+            default:                         _launcher?.Show(); break;
+        }
+    }
+
+    /// <summary>
+    /// Safe to call more than once, and when the events were never created.
+    /// </summary>
+    private void StopActivationListener()
+    {
+        foreach (var wait in _activationWaits ?? []) wait.Unregister(null);
+        _activationWaits = null;
+        foreach (var ev in _activationEvents ?? []) ev.Dispose();
+        _activationEvents = null;
     }
 
     private void OnCaptureHotkeyTriggered(object? sender, EventArgs e)
@@ -285,10 +414,11 @@
         autoStartItem.CheckedChanged += (_, _) => SetAutoStart(autoStartItem.Checked);
         menu.Items.Add(autoStartItem);
         menu.Items.Add(new WinForms.ToolStripSeparator());
-        // Removes the hook and tray icon immediately, then Shutdown leads to OnExit, which
-        // disposes the remaining services.
+        // Stops taking launch requests and removes the hook and tray icon immediately, then
+        // Shutdown leads to OnExit, which disposes the remaining services.
         menu.Items.Add(TrayContextMenu.MakeItem("종료", "\uE711", (_, _) =>
         {
+            StopActivationListener();
             _inputListener?.Dispose();
             _trayIcon?.Dispose();
             Shutdown();
@@ -432,6 +562,7 @@
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
+        StopActivationListener();
         _inputListener?.Dispose();
         _clipboardHistory?.Dispose();
         _indexService?.Dispose();
